The language tests never check that a player's own choice simply lasts. The Configura test overwrites the stored choice with index 1 before relaunching, so English chosen by tapping is never seen after a restart. Nothing checks that the choice beats the system language either. A phone whose LANG says Basque could quietly undo a player's English on the next launch. This needs a case that would catch that.

The language coverage has two parts. The theory launches with LANG set to Basque or French and checks that a first use stores "Espaol"/1 or "English"/2. The Configura test taps an English button and sees "English" and a stored 2. It then deliberately writes 1 into "Q.idioma" and forces the live language to English. After Relanza it asserts Q.idioma is 1 and the language is "Espaol". That proves the stored index beats the live language. It never shows that the English the player actually picked comes back after a restart, even though the test name promises that. It also says nothing about the system language on later launches.

The gap I want closed is the realistic one. A player picks English, then the game starts again on a phone whose LANG says something else. The theory's comment says LANG is read by the launch, and Relanza launches again, so a second launch does see LANG. The theory's name says the first use stores the system language. A later launch with a stored choice should therefore ignore LANG. If the game re-read LANG whenever it launched, a player on a Basque phone who chose English would be back in "Espaol" with index 1 after every restart. Nothing in the file catches that today.

I will add a separate test rather than reshape the existing one. The existing test pins a different rule, stored beats live, and I want to keep that check as it is. The new test launches and taps English, then sets LANG to "eu_ES.UTF-8" and relaunches. It restores LANG in a finally, the same way the theory does, so a throwing launch cannot leak the variable into other tests. After the relaunch it expects Q.idioma to be 2 and Localization.language to be "English". A second plain Relanza checks that the choice is still English with no tampering in between. Under a launch that re-reads LANG, the first assertion would see 1 and "Espaol", the values the theory shows Basque producing. Under the intended behaviour it sees 2 and "English".

Both tests need the same tap, so I move the three lines that build the "Ingles" object into a small static helper. The helper adds the UIButton, wires it to Configura's "IdiomaInglesPulsado" and calls UICamera.Toca. It is static like TerminaCarrera. The existing test calls it in place of those lines, and its assertions stay exactly as they are. The helper keeps the comment about wiring the button as a player would tap it, so that comment stays true.

One edge is the value of LANG before the test. It may be null, and SetEnvironmentVariable with null removes the variable, so restoring with the saved value is correct in both cases. Another is that Q.idioma is read after the relaunch, when the new launch has probably loaded it from PlayerPrefs. That makes it the right thing to compare with the stored 2 rather than the PlayerPrefs key alone.

@@ -231,10 +231,7 @@
     public void ElIdiomaElegidoEnConfiguraSeAplicaEnLosUsosSiguientes()
     {
         LanzaCarrera();
-        GameObject boton = new GameObject("Ingles");
-        // A button wired to Configura's English handler, tapped as a player would tap it.
-        boton.AddComponent<UIButton>().onClick.Add(new EventDelegate(boton.AddComponent<Configura>(), "IdiomaInglesPulsado"));
-        UICamera.Toca(boton);
+        PulsaIngles();
         Assert.Equal("English", Localization.language);
         Assert.Equal(2, PlayerPrefs.GetInt("Q.idioma"));
         // The stored choice and the live language now disagree on purpose.
@@ -246,4 +243,34 @@
         // After relaunch the stored index 1 wins over the English that was live before quitting.
         Assert.Equal("Espaol", Localization.language);
     }
+
+    static void PulsaIngles()
+    {
+        GameObject boton = new GameObject("Ingles");
+        // A button wired to Configura's English handler, tapped as a player would tap it.
+        boton.AddComponent<UIButton>().onClick.Add(new EventDelegate(boton.AddComponent<Configura>(), "IdiomaInglesPulsado"));
+        UICamera.Toca(boton);
+    }
+
+    [Fact]
+    public void ElIdiomaElegidoSeMantieneAunqueElSistemaDigaOtro()
+    {
+        LanzaCarrera();
+        PulsaIngles();
+        Assert.Equal(2, PlayerPrefs.GetInt("Q.idioma"));
+
+        string antes = Environment.GetEnvironmentVariable("LANG");
+        // Basque in LANG gives "Espaol" on a first use; on a later use it must not replace the
+        // player's choice.
+        Environment.SetEnvironmentVariable("LANG", "eu_ES.UTF-8");
+        try { Relanza(); }
+        finally { Environment.SetEnvironmentVariable("LANG", antes); }
+        Assert.Equal(2, Q.idioma);
+        Assert.Equal("English", Localization.language);
+
+        // With nothing changed between uses, the choice survives a further relaunch too.
+        Relanza();
+        Assert.Equal(2, Q.idioma);
+        Assert.Equal("English", Localization.language);
+    }
 }
